The barcode wizard should learn only from scans it accepts, and should notice when scans contradict each other. Today a key that reads correctly in one place can be given another meaning elsewhere unnoticed. A key seen after the barcode is marked as open, yet a later step that settles it is refused. A rejected digit scan leaves its characters and prefix behind, and may already have cost the user local shortcuts. Contradictions should be refused, open keys settled, and rejected digit scans leave nothing, with postfix problems reported before shortcut conflicts. The resulting translations should still omit keys that need none.

The wizard's job is to find out what each scanned character stands for, and the translations it hands over rest on _BarcodeTranslationsTemp. That dictionary is meant to hold steps to one another: its own comment says each later step must agree with every earlier one. In several situations the code does not keep that promise, and in one it enforces it against itself. I treat these as one problem, because they all come down to what counts as learned and when.

The first gap is in CompareStrings. Its list is described as characters to be translated, and a character that matches only increments matchCount. So a key that reads correctly leaves no trace, and nothing can later contradict it. Take a reader that loses the shift state. The digit scan reads " 1234567890 " perfectly, and in the special character scan the '&' arrives as '7'. The pair 55 to 38 finds no entry for 55, so it is stored, and from then on the learned translations turn every digit 7 into an ampersand.

The same hole exists inside a single scan. If " 1234567890 " comes in as " 1134567890 ", eleven of twelve positions match. The list holds only the pair 49 to 50, because the correct '1' is not in it. The check for one key meaning two things within a step searches that list for another pair with the same key, finds none, and '1' is learned as '2'.

So CompareStrings has to report the matching characters too, as pairs of equal codes. With that, the second example yields both 49 to 49 and 49 to 50, and the existing check within a step finds the clash without new logic. In the first example the digit step leaves 55 to 55 behind, and the later 55 to 38 fails the check against earlier steps. The match ratio is still computed from matchCount, so the acceptance threshold is not affected.

I considered a separate set of confirmed characters beside the dictionary. It would keep the dictionary to real translations, but then every check would have to consult two places, and the two could drift apart. One dictionary with equal pairs is simpler. The cost falls in FinishWizard, which today passes the same instance out as BarcodeTranslations. Handing out the equal pairs would change what the consumers of that property receive, so the result is filtered to entries whose key and value differ.

The second gap is the value 0. DetectPrefixPostfix stores it for key presses that follow the barcode, with the remark that the translation still needs to be determined. The check in FindBestMatch, however, refuses any stored value that differs from the new one, and 0 differs from every printable character. If '#' was stored as 35 to 0 and a later scan delivers '#' where '/' is expected, the comparison is 0 against 47 and the user sees a message about multiple translations, with a null character as one of them. The key can never be determined at all.

I let the check skip entries that still hold the open value, which gets a name instead of a bare 0. In the same example 35 to 47 then passes, and saving it replaces the marker. If '#' turns out to read as '#', the marker becomes 35 to 35 and is filtered out at the end, where today the 0 stays. That seems right to me, since an absent entry is already how a correctly read key appears, but it is a visible difference in the result.

Writing the marker has a flaw of its own: the assignment is unconditional. By the time DetectPrefixPostfix runs, the digits of that same scan have been merged. On a layout where '(' stands for 5, a reader that sends '(' again after the barcode can overwrite 40 to 53 with 0, and a known digit becomes open. The marker should go only to keys the dictionary does not have yet. I leave the range of key presses considered for marking as it is.

The third gap concerns rejection. When DetectPrefixPostfix returns false, OnContinueClicked only goes back to ScanBarcodeNumbers. The digit translations and the open markers from the refused scan stay. A user who then adjusts the reader's layout and scans again is measured against the old reading, and can be told of a contradiction with a scan the wizard itself threw away. Now that equal pairs are stored as well, such leftovers would bite more often, so this has to be solved together with the rest.

A general staging area for each step, merged on acceptance, would handle it, and I thought about it seriously. It would touch every step transition, though, and the digit step is the only one with a second hurdle after FindBestMatch has said yes. It is also the first step that learns any characters, so at that point the dictionary holds nothing except what this scan brought. Clearing it in the rejection branch is therefore exact, and much easier to follow.

BarcodePrefix suffers in a similar way. It is assigned as soon as the prefix range is known, before the postfix has been looked for, so a scan refused for lack of a postfix still publishes a prefix. I keep the range in a local and assign it together with BarcodePostfix once every test has passed. The separate branch for no prefix is not needed either, because indexOfLastPrefixChar is then -1 and a range of length zero gives the same empty list.

The order of the last two tests matters more than it looks. CheckAndDeleteLocalShortcutsIfNeeded is called first, and only afterwards is the postfix searched for in the earlier events. Judging by its name, the user can agree to lose local shortcuts for the sake of a prefix, and the scan is then turned down because the postfix is not unique. The postfix test has no side effects, so it belongs in front. The visible consequence is that a scan failing both tests now reports the postfix. Both tests move into methods of their own, which also makes the order readable in DetectPrefixPostfix.

While moving the postfix search I write the window by its start, not its end. Today the end index runs from postfix length minus one to the second to last event. With 10 events and a postfix of 2, that gives starts 0 to 7, and a start below 10 minus 2 gives the same range. The shortcut test keeps its conditions as they are, including the rule that the answer counts only if the callback has run by the time the call returns.

Tests should pin the behaviour through key events and a fake view. A digit scan reading " 1134567890 " must be refused, and so must a correct digit scan followed by '7' where '&' is expected. An open '#' must be settled as '/', and a trailing '(' must not displace its digit. After a digit scan with no postfix, BarcodePrefix must be unchanged and a second scan with a different layout must pass. Finally, an ordinary run with a reader that needs no translation must end with no pair of equal codes in BarcodeTranslations.

@@ -53,11 +53,19 @@
         /// </summary>
         public Dictionary<int, int> BarcodeTranslations { get; private set; }
 
+        /// <summary>
+        /// Stored in place of an intended character while a key seen after the barcode has not been
+        /// settled by any step.
+        /// </summary>
+        private const int OpenTranslation = 0;
+
         // Local temp variables
         private List<MNKeyEventData> _KeyEventDataList = new List<MNKeyEventData>();
         /// <summary>
-        /// Builds up translations over all steps and is not cleared anywhere in this class, so each
-        /// later step must agree with every earlier one.
+        /// Builds up what each scanned character stands for over all steps, so each later step must
+        /// agree with every earlier one. Characters that read correctly are held as pairs of equal
+        /// codes; without them a later step could give such a key another meaning unnoticed. It is
+        /// cleared only when a digit scan is rejected after its characters were stored.
         /// </summary>
         private Dictionary<int, int> _BarcodeTranslationsTemp = new Dictionary<int, int>();
         private string _BarcodeFromKeyPressedEvents;
@@ -201,8 +209,14 @@
                         if (DetectPrefixPostfix())
                             GoToStep(BarcodeConfigStep.ScanBarcodeLowerCase, true);
                         else
-                            // Failed to find a prefix and postfix which fits the scanned barcode reader event list
+                        {
+                            // Failed to find a prefix and postfix which fits the scanned barcode reader event list.
+                            // FindBestMatch has already stored the characters of this scan. No
+                            // earlier step stores any, so clearing drops exactly what the rejected
+                            // scan brought in.
+                            _BarcodeTranslationsTemp.Clear();
                             GoToStep(BarcodeConfigStep.ScanBarcodeNumbers, true);
+                        }
                     }                  
                     break;
                 case BarcodeConfigStep.ScanBarcodeLowerCase:
@@ -262,8 +276,8 @@
         /// <summary>
         /// GoToStep runs first and does not clear, so the gaps of the last scan still enter
         /// _BarcodeMaxTimeDeltaTemp. Keyboard mode then doubles that value (for example, 120 ms
-        /// becomes 240 ms), while serial mode keeps it as is. BarcodeTranslations gets the same
-        /// dictionary instance as the temp field.
+        /// becomes 240 ms), while serial mode keeps it as is. BarcodeTranslations gets a new
+        /// dictionary without the characters that stand for themselves.
         /// </summary>
         private void FinishWizard()
         {
@@ -272,11 +286,18 @@
             // Finish scanning
             // Write values to the outgoing properties
             BarcodeMaxTimeDelta = _IsSerial ? _BarcodeMaxTimeDeltaTemp : Math.Max(_BarcodeMaxTimeDeltaTemp * 2, 100);
-            BarcodeTranslations = _BarcodeTranslationsTemp;
-        }
-
-        /// <summary>
-        /// if prefix or postfix detection failed, false is returned
+
+            // Pairs of equal codes only serve the checks between the steps. Keys that are still
+            // open are passed on with the value 0.
+            BarcodeTranslations = _BarcodeTranslationsTemp
+                .Where(pair => pair.Key != pair.Value)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// if prefix or postfix detection failed, false is returned. The public result properties
+        /// are written only after every check has passed, so a rejected scan leaves them as they
+        /// were. Keys marked as open on the way are dropped by the caller.
         /// </summary>
         private bool DetectPrefixPostfix()
         {
@@ -358,16 +379,11 @@
                 _View.BarcodeText = _BarcodeFromKeyPressedEvents;
                 return false;
             }
-            else if (indexOfLastPrefixChar != -1)
-            {
-                // Finished prefix detection
-                // Write list of prefix key events before the barcode to the output
-                BarcodePrefix = _KeyEventDataList.GetRange(0, indexOfLastPrefixChar + 1);
-            }
-            else
-            {
-                BarcodePrefix = new List<MNKeyEventData>();
-            }
+
+            // Finished prefix detection
+            // The list of key events before the barcode stays local until the postfix has been
+            // accepted too. Without a prefix the index is -1 and the list is empty.
+            List<MNKeyEventData> localPrefix = _KeyEventDataList.GetRange(0, indexOfLastPrefixChar + 1);
 
             // Detect postfix
             int lastOccurenceOfLastBarcodeCharBeforeBarcode = -1;
@@ -398,15 +414,13 @@
                     indexAfterPostfix = index + 1;
                     break;
                 }
-                // Every KeyPress passed on the way is stored with the value 0. A later step that
-                // yields a different translation for that key then fails the consistency check in
-                // FindBestMatch.
-                switch (_KeyEventDataList[index].EventType)
-                {
-                    case MNKeyEventType.KeyPress:
-                        // translation still needs to be determined
-                        _BarcodeTranslationsTemp[_KeyEventDataList[index].KeyCode] = 0;
-                        break;
+                // Every KeyPress passed on the way is marked as open, and a later step may settle
+                // it. Keys that the digits of this scan have already settled keep their meaning.
+                if (_KeyEventDataList[index].EventType == MNKeyEventType.KeyPress &&
+                    !_BarcodeTranslationsTemp.ContainsKey(_KeyEventDataList[index].KeyCode))
+                {
+                    // translation still needs to be determined
+                    _BarcodeTranslationsTemp[_KeyEventDataList[index].KeyCode] = OpenTranslation;
                 }
             }
 
@@ -419,54 +433,28 @@
             }
             else
             {
-                var firstPrefixEvent = BarcodePrefix.FirstOrDefault(k => (k.EventType == MNKeyEventType.KeyPress));
-                if (firstPrefixEvent != null)
-                {
-                    // The first character typed by the prefix is upper-cased, so 'a' becomes 65
-                    // ('A'), and then checked against global shortcut keys when shortcuts are
-                    // enabled.
-                    int prefixChar = (char.ToUpper((char)firstPrefixEvent.KeyCode));
-
-                    if (SessionManager.Instance.ShortcutSettingsManager.GetGlobal(prefixChar).HasValue && _IsShortcutEnabled)
-                    {
-                        MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS, null, this);
-                        _View.BarcodeText = _BarcodeFromKeyPressedEvents;
-                        return false;
-                    }
-                    else
-                    {
-                        bool answer = false;
-                        // answer is read right after the call returns, so only a callback invoked
-                        // during the call counts. The step fails when the manager returns true
-                        // without having called it.
-                        if (_IsShortcutEnabled && SessionManager.Instance.ShortcutSettingsManager.CheckAndDeleteLocalShortcutsIfNeeded(prefixChar, () => answer = true) && !answer)
-                        {
-                            _View.BarcodeText = _BarcodeFromKeyPressedEvents;
-                            return false;
-                        }
-                    }
-                }
-
-                // postfix is okay
                 List<MNKeyEventData> localPostfix = _KeyEventDataList.GetRange(indexAfterPostfix, _KeyEventDataList.Count - indexAfterPostfix);
 
-                // if postfix is different to prefix
-                for (int index = 0; index < _KeyEventDataList.Count - 1; index++)
-                {
-                    // Slides a window of the postfix's length so that it ends at each index before
-                    // the last event. With 10 events and a 2-event postfix, the windows start at 0
-                    // to 7. Any earlier copy of the postfix is rejected, because OnKeyEventOccured
-                    // would continue as soon as that copy arrived.
-                    if ((index >= (localPostfix.Count - 1)) && Enumerable.SequenceEqual(_KeyEventDataList.GetRange(index - localPostfix.Count + 1, localPostfix.Count), localPostfix))
-                    {
-                        // Prefix and postfix are equal, which is impossible
-                        MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.SETTINGS_BARCODE_CONFIG_NO_POSTFIX, null, this);
-                        _View.BarcodeText = _BarcodeFromKeyPressedEvents;
-                        return false;
-                    }
-                }
-
-                // Finished postfix detection
+                // Checked before the shortcuts, because this check changes nothing, while the
+                // shortcut check can delete local shortcuts. They must not be lost for a scan that
+                // is rejected anyway.
+                if (OccursBeforePostfix(localPostfix))
+                {
+                    // Prefix and postfix are equal, which is impossible
+                    MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.SETTINGS_BARCODE_CONFIG_NO_POSTFIX, null, this);
+                    _View.BarcodeText = _BarcodeFromKeyPressedEvents;
+                    return false;
+                }
+
+                // Has to stay the last check, see above.
+                if (!CheckPrefixAgainstShortcuts(localPrefix))
+                {
+                    _View.BarcodeText = _BarcodeFromKeyPressedEvents;
+                    return false;
+                }
+
+                // The scan is accepted as a whole, so prefix and postfix are published together
+                BarcodePrefix = localPrefix;
                 BarcodePostfix = localPostfix;
 
                 // Set the timeout to be twice the time of the largest gap detected while wizard was running
@@ -474,6 +462,53 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the postfix sequence also appears earlier in the recorded events. Such a
+        /// postfix is useless, because OnKeyEventOccured would continue as soon as the earlier copy
+        /// arrived.
+        /// </summary>
+        private bool OccursBeforePostfix(List<MNKeyEventData> postfix)
+        {
+            // The postfix itself starts at Count - postfix.Count, so only windows starting before
+            // it are compared. With 10 events and a 2-event postfix, they start at 0 to 7.
+            for (int start = 0; start < _KeyEventDataList.Count - postfix.Count; start++)
+            {
+                if (Enumerable.SequenceEqual(_KeyEventDataList.GetRange(start, postfix.Count), postfix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the first character typed by the prefix against the shortcut keys when shortcuts
+        /// are enabled. A global shortcut shows an error and returns false; for local shortcuts the
+        /// manager may delete them, and false is returned if that was not agreed to.
+        /// </summary>
+        private bool CheckPrefixAgainstShortcuts(List<MNKeyEventData> prefix)
+        {
+            var firstPrefixEvent = prefix.FirstOrDefault(k => (k.EventType == MNKeyEventType.KeyPress));
+            if (firstPrefixEvent == null)
+                return true;
+
+            // Upper-cased before the lookup, so 'a' becomes 65 ('A').
+            int prefixChar = (char.ToUpper((char)firstPrefixEvent.KeyCode));
+
+            if (SessionManager.Instance.ShortcutSettingsManager.GetGlobal(prefixChar).HasValue && _IsShortcutEnabled)
+            {
+                MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS, null, this);
+                return false;
+            }
+
+            bool answer = false;
+            // answer is read right after the call returns, so only a callback invoked during the
+            // call counts. The check fails when the manager returns true without having called it.
+            if (_IsShortcutEnabled && SessionManager.Instance.ShortcutSettingsManager.CheckAndDeleteLocalShortcutsIfNeeded(prefixChar, () => answer = true) && !answer)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -667,15 +702,20 @@
                 // Now check found translations for consistency
                 foreach (var keyValue in foundTranslations)
                 {
-                    // check if this key has been translated before - translation has to be the same!
-                    if (_BarcodeTranslationsTemp.ContainsKey(keyValue.Key) && _BarcodeTranslationsTemp[keyValue.Key] != keyValue.Value)
+                    // check if this key has been seen before - its meaning has to be the same! This
+                    // includes keys that read correctly in an earlier step. A key that is still
+                    // open has no meaning yet, so this step may settle it.
+                    if (_BarcodeTranslationsTemp.ContainsKey(keyValue.Key) &&
+                        _BarcodeTranslationsTemp[keyValue.Key] != OpenTranslation &&
+                        _BarcodeTranslationsTemp[keyValue.Key] != keyValue.Value)
                     {
                         MNPlatform.Inst.MessageBoxHelper.ShowError(string.Format(Strings.SETTINGS_BARCODE_CONFIG_MULTIPLE_TRANSLATIONS_FOUND, (char)keyValue.Key, (char)_BarcodeTranslationsTemp[keyValue.Key], (char)keyValue.Value), SetFocusToTextbox, this);
                         GoToStep(BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep, true);
                         return false;
                     }
 
-                    // check if this key is translated to another key in this step
+                    // check if this key stands for another character in this step; a key that reads
+                    // correctly in one place and wrongly in another is caught here too
                     var result = foundTranslations.Where(kv => ((kv.Key == keyValue.Key) && (kv.Value != keyValue.Value))).ToList();
                     // Catches one scanned key mapped to two expected characters within this scan,
                     // for example '!' found where both '1' and '2' were expected.
@@ -716,7 +756,8 @@
             int matchCount = 0;
             allSpacesFound = true;
 
-            // list of characters to be translated (scanned, expected)
+            // list of all compared characters (scanned, expected); characters that read correctly
+            // are included as pairs of equal codes, so the caller can detect contradictions
             var charsTranslated = new List<KeyValuePair<int, int>>();
 
             for (int i = 0; i < expected.Length; i++)
@@ -742,6 +783,7 @@
                 else
                 {
                     matchCount++;
+                    charsTranslated.Add(new KeyValuePair<int, int>((int)scanned[i + offset], (int)expected[i]));
                 }
             }
 
